The kill command takes exactly one job id. Cancelling several jobs means running the tool once for each, because a second id is rejected with "Too many arguments." Let users pass any number of job ids in one call, with the usage text saying so.

If any id is not a number, name it in an error message, kill nothing and return 1; today even a single bad id fails silently. Count a repeated id once. If one kill fails, still try the others, return 2 at the end, and report which ids failed when several were given. A single valid id must behave as it does now.

The limit to one job is deliberate in the present code: ProcessRequest checks args.Length > 1, prints "Too many arguments." with the usage text and returns 1. Behind that check, HandleServiceMode only ever reads args[0]. So the restriction sits in two places, and dropping the count check alone would be worse than leaving it, because further ids would then be silently ignored while the tool reported success for the first.

Someone who wants to stop three jobs therefore has to start the tool three times, and each start runs TryGetPasswordWhenNeeded again. Going by its name, that call may ask the user for a password, so the cost is probably more than some typing. The saving I want is one lookup followed by one request per job, which means the repetition belongs inside HandleServiceMode, after the credentials are loaded. Looping over the arguments in ProcessRequest and calling HandleServiceMode for each would be the smaller change, but it would repeat the lookup and could discover a bad id only after earlier jobs were already gone.

A kill cannot be taken back, so I want all the ids parsed before anything else happens. If the third of three ids has a typo, the user should be left with three running jobs and a clear message, not with two dead ones and a list to work out. Parsing first also keeps the present order, where an unparsable id returns 1 before the password database is touched.

Today a non-numeric id returns 1 without a word. With one argument that is merely unfriendly; with ten it would be useless, since the user could not tell which one was wrong. I print "Invalid job id: " followed by the argument as typed, and return the same code 1. This also applies when only one id is given, which is a visible change in error output, but the exit code is the same. I do not print the usage text there, because the shape of the command line is right and only one value is wrong.

Repeated ids need a decision. Sending a second kill for a job that has just been cancelled would probably come back as an error and turn a successful run into exit code 2. I collect the parsed numbers in a list and add a number only if it is not there yet. Comparing numbers and not strings means 7 and 007 count as the same job, and the list keeps the order in which the user typed them. A linear Contains is fine for something entered on a command line.

When one kill fails, the present code returns 2 at once. For a list I prefer to carry on: the jobs are independent, and one that has already finished should not shield the others from being cancelled. Each failure prints the existing message and records the job number, and the method returns 2 at the end if anything was recorded. If the master is unreachable, every request will fail in turn and the user waits for each of them; I accept that, because the boolean result does not tell me which kind of failure occurred.

The existing failure message does not say which job it concerns. I could put the number into it, but that would alter the text for a single job, which I want to keep. Instead, when more than one distinct job was requested, a closing line "Kill failed for jobs: " lists the failed numbers separated by commas. With one job the line is left out, as it would add nothing.

Take the arguments 12 15. At present the length is 2, so the tool prints "Too many arguments." and the usage text, returns 1 and sends nothing. With the new code the list holds 12 and 15, the credentials are loaded once and two requests go out. If both succeed the result is 0. If 12 fails and 15 succeeds, the existing error message appears once, followed by "Kill failed for jobs: 12", and the result is 2.

Take 12 1x5 as the second case. Today it also ends in "Too many arguments." and 1. Afterwards 12 parses, 1x5 does not, and the tool prints "Invalid job id: 1x5" and returns 1 before any credentials are loaded. For the single argument 12 the path is the same as now: one lookup, one request, then 0 or 2, with no closing line in either case.

Help needs a little care, since the comment there explains that -help only counts as the sole argument, which follows from the count check I am taking away. The call to CheckForHelpArgument stays as it is and still runs before any id is parsed. Whether it also recognises -help among several arguments depends on that helper and should be checked. Either way nothing is killed: it shows help and returns 4, or -help fails to parse as a number and the tool returns 1.

The entry point hands its arguments straight to ProcessRequest and returns the result, so the signature has to stay and the exit codes keep their meaning: 0, 1, 2, 4 or the code from the password lookup. The one thing a script could notice is that two valid ids now kill two jobs where they used to be refused, and that is the purpose. The protocol does not change either, since each job still gets its own ProcessRequest with one number. I share the password entry between the requests, which assumes that sending does not alter it; that is probably so, but worth confirming.

Tests should pin down that an empty argument list still returns 1, that a bad id anywhere in the list returns 1 and names that argument with nothing sent, and that 12 12 leads to a single request. Against a fake master, they should also cover a failure in the first of two jobs: the second is still attempted, the result is 2 and only the failed number is listed. The usage text and the comments that speak of one job have to follow, so that the help output shows the repeated JobId.

@@ -10,7 +10,7 @@
 namespace Melmedex.Rsm.Arc.Core.Commands
 {
   ///<summary>
-  /// Console app that can be used to cancel a given job
+  /// Console app that can be used to cancel one or more given jobs
   /// In order to cancel a job, one must be able to connect to master and be able to authenticate using their login credentials
   ///</summary>
   public static class KillCommand
@@ -24,11 +24,11 @@
       // usage text shows the name the user actually typed.
       var toolName = PlatformHelper.IsOnWindows ? "ArcKill.cmd" : "arckill";
       const string toolDescription = "ArcKill allows you to cancel jobs running on ARC.";
-      var commandLine = new[] { toolName + " [-help] <JobId>" };
+      var commandLine = new[] { toolName + " [-help] <JobId> [<JobId> ...]" };
 
       var argsAndDescs = new List<Tuple<string, string, string>>
                          {
-                           new Tuple<string, string, string>("JobId", "", "Kill the ARC job with the specified JobId#"),
+                           new Tuple<string, string, string>("JobId", "", "Kill the ARC job with the specified JobId#; several ids can be given, separated by spaces"),
                          };
 
       const string postDescr = "";
@@ -37,30 +37,24 @@
 
     ///<summary>
     /// Processes a kill request given the arguments provided
-    /// If too many or not enough arguments are provided, an appropriate error message is returned
+    /// One or more job ids are accepted; if none is provided, an appropriate error message is returned
     /// Otherwise the request is handled and sent to the master
     ///</summary>
     ///<param name="args">The given arguments to this switch</param>
     ///<return>0 if successful, an error code otherwise</return>
     public static int ProcessRequest(string[] args)
     {
-      // Exactly one argument is accepted; both the missing and the extra case print usage and
-      // return 1, the same code as an unparsable job id.
+      // At least one argument is needed; the missing case prints usage and returns 1, the same
+      // code as an unparsable job id.
       if (args.Length < 1)
       {
         Console.Error.WriteLine("Not enough arguments.");
         PrintUsage();
         return 1;
       }
-      if (args.Length > 1)
-      {
-        Console.Error.WriteLine("Too many arguments.");
-        PrintUsage();
-        return 1;
-      }
 
-      // The help check runs only after the count check, so "-help" is recognised only as the sole
-      // argument; it returns 4 to tell help apart from success and errors.
+      // The help check runs before any job id is parsed; it returns 4 to tell help apart from
+      // success and errors.
       if (CommandLineUtilities.CheckForHelpArgument(args, 0, PrintUsage))
       {
         return 4;
@@ -71,30 +65,49 @@
 
     ///<summary>
     /// Handle the kill request
-    /// The args are parsed and the job number is acquired for the kill
-    /// A cancel request is sent to the master, and an error message is shown if it fails
+    /// The args are parsed and the job numbers are acquired for the kill
+    /// A cancel request is sent to the master for each job, and an error message is shown for each
+    /// one that fails
     ///</summary>
     ///<param name="args">The given arguments to this switch</param>
     ///<return>0 if successful, an error code otherwise</return>
     private static int HandleServiceMode(string[] args)
     {
-      int jobNumber;
-      // A non-numeric job id returns 1 without any message or usage text, unlike the count errors
-      // above.
-      if (int.TryParse(args[0], out jobNumber))
+      // All ids are parsed before anything is sent, so a typo in one of them never leaves only
+      // part of the list killed.
+      var jobNumbers = new List<int>();
+      foreach (var arg in args)
       {
-        var appDataDir = ApplicationConfiguration.DetermineArcDatabaseDirectory(null, true, false, ApplicationConfiguration.VersionInfo.VersionString);
-        IPasswordDatabaseInteractor pwdb = new PasswordManager(System.IO.Path.Combine(appDataDir, ConfigurationSettings.PwDatabaseName));
-
-        int errorCode;
-        PasswordEntry entry = null;
-        // Credentials are loaded before any network traffic, so a failed password lookup returns
-        // its own error code and nothing is sent.
-        if (!Utilities.TryGetPasswordWhenNeeded(pwdb, ref entry, out errorCode))
+        int parsedNumber;
+        if (!int.TryParse(arg, out parsedNumber))
         {
-          return errorCode;
+          Console.Error.WriteLine("Invalid job id: " + arg);
+          return 1;
         }
 
+        // A repeated id is sent only once.
+        if (!jobNumbers.Contains(parsedNumber))
+        {
+          jobNumbers.Add(parsedNumber);
+        }
+      }
+
+      var appDataDir = ApplicationConfiguration.DetermineArcDatabaseDirectory(null, true, false, ApplicationConfiguration.VersionInfo.VersionString);
+      IPasswordDatabaseInteractor pwdb = new PasswordManager(System.IO.Path.Combine(appDataDir, ConfigurationSettings.PwDatabaseName));
+
+      int errorCode;
+      PasswordEntry entry = null;
+      // Credentials are loaded once for all jobs and before any network traffic, so a failed
+      // password lookup returns its own error code and nothing is sent.
+      if (!Utilities.TryGetPasswordWhenNeeded(pwdb, ref entry, out errorCode))
+      {
+        return errorCode;
+      }
+
+      // A failed kill does not keep the remaining jobs from being tried.
+      var failedJobs = new List<int>();
+      foreach (var jobNumber in jobNumbers)
+      {
         var cancelRequest = new ProcessRequest(jobNumber);
 
         var cancelRequestHolder = new CredentialEntityInfo<ProcessRequest>(entry, cancelRequest);
@@ -118,16 +131,22 @@
         {
           // Printed in addition to whatever Validater or the failure handler already wrote.
           Console.Error.WriteLine("There was an error killing the job.  Please consult the ARC logs and job working directory for more information.");
-          return 2;
+          failedJobs.Add(jobNumber);
         }
-
-      }
-      else
-      {
-        return 1;
       }
 
-      return 0;
+      if (failedJobs.Count == 0)
+      {
+        return 0;
+      }
+
+      // The message above does not name the job, so a list of jobs needs a closing summary.
+      if (jobNumbers.Count > 1)
+      {
+        Console.Error.WriteLine("Kill failed for jobs: " + string.Join(", ", failedJobs));
+      }
+
+      return 2;
     }
 
     ///<summary>
